The seating page always shows its whole configuration section above the live tables. Once seating is set up, those controls are rarely touched, yet they keep taking height from the tables people actually watch. Let the user hide the seating options and bring them back from the page itself. While they are hidden, one line should say whether seating is on and, if so, the initial table count, seats per table and total seats, and it should stay current. The options start out shown, as today, and the tracking mode warning must not be hidden with them.

The page puts a configuration section above the live tables, and that section is built once and never gets smaller. In the block I am looking at, the warning, the "Enable seating" checkbox and the grid with table count, seats per table and table names all go straight into colButtons. Nothing there can be put away. The grid is useful for a minute while a tournament is being set up, and after that it mostly sits on top of the thing people want to see.

There is a hint that a grouping was intended. A colOptions table is created just before the braced block, but in that block nothing is ever added to it; chkEnableSeating and options go into colButtons instead. So there is already a name for "the options as one unit", just no use of it. If the enable checkbox and the grid live in colOptions, one visibility binding on that container covers both, and I do not need a binding on every control.

I want the switch to sit directly under the "Configure" heading, as a "Show options" checkbox. The other candidate is the button bar, but a button there takes an image and a handler, and I would need a suitable image and a toggle handler of the right delegate shape. Theme2.Checkbox already binds a caption to a named property on a source, as "Enable seating" does with Seating.SeatingOptionOn, and a checkbox also shows its current state without any extra work.

The checkbox needs a source property it can both read and write. The existing bound properties on the page are private and have only a setter that calls Set, which is enough for one-way flow to a view. For this one I add a getter over a plain field and make it public, because the binding has to write back into it and I would rather not depend on it reaching a private setter. The field is assigned before Set is called, so anything that reads the property during the notification gets the new value.

The state belongs to the page and not to SeatingModel. Whether the options are showing is a matter of screen space, not of how the tournament is seated, so it should not travel with the seating settings. A page model elsewhere registers auto save and restore under "SeatingPage", but I am not tying this to it: each new page starts with the options shown, which matches what users get now, and no saved data gains a new entry.

Hiding the controls without a replacement would lose information, because a user could no longer tell at a glance whether seating is on. So a summary line appears exactly when the options are hidden, driven from the same setter so that the two can never both show or both be missing. It is a text view whose text and visibility follow page properties, much as the tracking mode warning already follows ShowTrackingModeWarning.

For on or off, the summary reads Seating.SeatingEnabled and not SeatingOptionOn. The present lines tie the count, seat and name controls to SeatingEnabled, so that is the value that says seating is really in effect, while SeatingOptionOn is what the user asked for. The two can probably differ when the tracking mode does not permit seating. In that case "Seating is off" is the honest text, and the warning beside it explains what to do.

The warning itself stays outside the hidden group. It tells the user that the page will not work until the tracking mode is changed, and folding it away with the options would hide the reason the page does nothing. It keeps its own binding to ShowTrackingModeWarning, and it is still added before the options, so with everything showing the order stays warning, enable checkbox, grid. The only new thing above it is the "Show options" checkbox.

Take a table count of 3 and 9 seats per table with seating enabled. Under the present lines the page shows the two number controls holding 3 and 9, and no total anywhere. With the options hidden, the new line reads "Seating is on, starting with 3 tables of 9 seats (27 seats in total)". If SeatingEnabled then turns false, the line becomes "Seating is off", whatever the two numbers are.

The lower limits are worth a look for wording. The table count control allows 1, so the word has to be singular there: 1 table with 2 seats gives "Seating is on, starting with 1 table of 2 seats (2 seats in total)". Seats per table starts at 2, so "seats" never needs a singular through these controls. At the top, 20 tables of 12 seats give 240, so the multiplication is nowhere near a problem. I say "starting with" because the property is the initial table count, and the tables in play may well differ later.

The summary has to stay current even when nobody is touching the page's own controls, for instance if settings are restored after the page is built. The constructor already uses BindAndRunNow for PlayerTrackingMode, so I use the same call for SeatingEnabled, InitialTableCount and SeatsPerTable, all with one update method. It runs three times at construction, which is harmless since each run just sets a string. All three properties already have controls bound to them, so they presumably raise change notifications.

Moving the controls into a separate builder method is part of this, not tidying for its own sake. The section method then reads as heading, switch, warning, options, summary, and everything that hides together is built in one place. Inside the builder I keep the ranges, the steps, the enable bindings and the order of the Numbers and Letters radio buttons as they are, because that order gives the index that the converter maps to TableNameFormat.

The point of hiding is to give space back, so I set GoneWhenNotVisible on both the options group and the summary; the page already uses that property on its tracking mode button. Whether the tables really grow depends on the configuration row following the height of its content, which is probably the case but has to be checked on a device. I also assume that XTextView exposes its text under the property name "Text" for BindOneWayToSource, and that should be confirmed at the same time.

A test should pin down that a fresh page has ShowSeatingOptions true, with the options visible and the summary hidden, and that setting it to false swaps the two and true swaps them back. It should check the three texts above: off, several tables, and one table. It should also change SeatsPerTable while the options are hidden and expect the total to follow, and confirm that the tracking mode warning is still visible in a mode other than PlayerDatabase with the options put away.

@@ -2,8 +2,9 @@
  * Builds the seating page: a configuration section for the seating options above the live
  * PlayersTablesView of tables and seats. The page follows BlindsModel.PlayerTrackingMode: it shows
  * a warning unless the mode is PlayerDatabase and swaps the image on its Tracking Mode button.
- * Both sections are built on the UI thread the first time the page appears. Private properties set
- * through Set carry state to the views bound to them.
+ * Both sections are built on the UI thread the first time the page appears. A checkbox hides the
+ * seating options to leave more room for the tables; a one-line summary then stands in for them.
+ * Properties set through Set carry state to the views bound to them.
  */
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
 using BrameVan.BlindsAreUp.Features.Seating.Models;
@@ -20,11 +21,13 @@
   {
     private readonly SeatingModel Seating;
     private readonly XTableLayoutView _pageLayout;
+    private const string SeatingOffText = "Seating is off";
+    private bool _showSeatingOptions;
 
 
     /// <summary>
     /// These write-only properties are stored through Set so that the views bound to them, the
-    /// warning text and the button image, pick up new values.
+    /// warning text, the button image and the seating summary, pick up new values.
     /// </summary>
     private bool ShowTrackingModeWarning
     {
@@ -34,6 +37,34 @@
     private XBitmap TrackingModeButtonImage
     {
       set { Set(value); }
+    }
+
+
+
+    private bool ShowSeatingSummary
+    {
+      set { Set(value); }
+    }
+
+    private string SeatingSummary
+    {
+      set { Set(value); }
+    }
+
+
+    /// <summary>
+    /// Public and readable because the "Show options" checkbox both reads and writes it. The
+    /// summary is shown exactly while the options are hidden.
+    /// </summary>
+    public bool ShowSeatingOptions
+    {
+      get { return _showSeatingOptions; }
+      set
+      {
+        _showSeatingOptions = value;
+        Set(value);
+        ShowSeatingSummary = !value;
+      }
     }
 
 
@@ -48,10 +79,18 @@
       // OnTrackingModeChanged once straight away and again on every mode change.
       UpdateShowTrackingModeWarning();
 
+      // Every new page starts with the options shown; the choice is not saved.
+      ShowSeatingOptions = true;
+
       _pageLayout = new XTableLayoutView();
       ContentView = _pageLayout;
 
       BindAndRunNow(BlindsModel, nameof(BlindsModel.PlayerTrackingMode), OnTrackingModeChanged);
+
+      // Everything the summary text is made from:
+      BindAndRunNow(Seating, nameof(Seating.SeatingEnabled), UpdateSeatingSummary);
+      BindAndRunNow(Seating, nameof(Seating.InitialTableCount), UpdateSeatingSummary);
+      BindAndRunNow(Seating, nameof(Seating.SeatsPerTable), UpdateSeatingSummary);
 
       return;
     }
@@ -112,6 +151,7 @@
       var colButtons = new XTableLayoutView();
 
       colButtons.Add(Theme2.Heading("Configure"));
+      colButtons.Add(Theme2.Checkbox("Show options", this, nameof(ShowSeatingOptions)));
 
       var txtWarning = new XTextView("Enable Seating by setting Player Tracking mode to use Player Database");
       txtWarning.MarginsAll = 12;
@@ -122,51 +162,10 @@
 
       txtWarning.BindVisibleTo(this, nameof(ShowTrackingModeWarning));
 
-      var colOptions = new XTableLayoutView();
-
-      {
-        // Seating can only be switched on when Seating.CanEnableSeating allows it, and the count
-        // and name controls below only work while Seating.SeatingEnabled is true.
-        var chkEnableSeating = Theme2.Checkbox("Enable seating", Seating, nameof(Seating.SeatingOptionOn));
-
-        chkEnableSeating.BindEnabledTo(Seating, nameof(Seating.CanEnableSeating));
-
-        // Table count is kept to 1 to 20 and seats per table to 2 to 12, in steps of 1.
-        var numTableCount = Theme2.NumericUpDownInt(1, 20, 1, Seating, nameof(Seating.InitialTableCount));
-        numTableCount.BindEnabledTo(Seating, nameof(Seating.SeatingEnabled));
-
-        var numSeatsPerTable = Theme2.NumericUpDownInt(2, 12, 1, Seating, nameof(Seating.SeatsPerTable));
-        numSeatsPerTable.BindEnabledTo(Seating, nameof(Seating.SeatingEnabled));
-
-        // The order of the two radio buttons gives their index, which XEnumIntConverter maps to a
-        // TableNameFormat value, so reordering them changes which format each one selects.
-        var rgMain = new XLinearLayoutView(XOrientation.Horizontal);
-        rgMain.Add(Theme2.RadioButton("Numbers"));
-        rgMain.Add(Theme2.RadioButton("Letters"));
-        rgMain.BindEnabledTo(Seating, nameof(Seating.SeatingEnabled));
-
-        var radioGroup = new XRadioButtonGroup(new XEnumIntConverter(typeof(TableNameFormat)));
-        radioGroup.AddRadioButtonsFrom(rgMain);
-
-        radioGroup.BindToSource(nameof(radioGroup.CheckedIndexEnum), Seating, nameof(Seating.TableNameFormat));
-
-        var options = new XTableLayoutView();
-        options.SetCellView(0, 0, Theme.Label("Initial table count:"));
-        options.SetCellView(0, 1, numTableCount);
-
-        options.SetCellView(1, 0, Theme.Label("Seats per table:"));
-        options.SetCellView(1, 1, numSeatsPerTable);
-
-        options.SetCellView(2, 0, Theme.Label("Table names:"));
-        options.SetCellView(2, 1, rgMain);
-
-        options.DefaultCellAlignment = XContentAlignment.MiddleLeft;
-        options.Margins = options.Margins.WithLeftSetTo(18);
-
-        colButtons.Add(txtWarning);
-        colButtons.Add(chkEnableSeating);
-        colButtons.Add(options);
-      }
+      // The warning stays outside the options so that hiding them never hides it.
+      colButtons.Add(txtWarning);
+      colButtons.Add(BuildSeatingOptions());
+      colButtons.Add(BuildSeatingSummary());
 
 
 
@@ -174,6 +173,64 @@
 
       _pageLayout.SetCellView(0, 0, colButtons);
       _pageLayout.SetRowHeight(0, -1);
+    }
+
+
+    /// <summary>
+    /// Builds the controls that the "Show options" checkbox shows and hides as one group.
+    /// </summary>
+    private XTableLayoutView BuildSeatingOptions()
+    {
+      // Seating can only be switched on when Seating.CanEnableSeating allows it, and the count
+      // and name controls below only work while Seating.SeatingEnabled is true.
+      var chkEnableSeating = Theme2.Checkbox("Enable seating", Seating, nameof(Seating.SeatingOptionOn));
+      chkEnableSeating.BindEnabledTo(Seating, nameof(Seating.CanEnableSeating));
+
+      // Table count is kept to 1 to 20 and seats per table to 2 to 12, in steps of 1.
+      var numTableCount = Theme2.NumericUpDownInt(1, 20, 1, Seating, nameof(Seating.InitialTableCount));
+      numTableCount.BindEnabledTo(Seating, nameof(Seating.SeatingEnabled));
+
+      var numSeatsPerTable = Theme2.NumericUpDownInt(2, 12, 1, Seating, nameof(Seating.SeatsPerTable));
+      numSeatsPerTable.BindEnabledTo(Seating, nameof(Seating.SeatingEnabled));
+
+      // The order of the two radio buttons gives their index, which XEnumIntConverter maps to a
+      // TableNameFormat value, so reordering them changes which format each one selects.
+      var rgMain = new XLinearLayoutView(XOrientation.Horizontal);
+      rgMain.Add(Theme2.RadioButton("Numbers"));
+      rgMain.Add(Theme2.RadioButton("Letters"));
+      rgMain.BindEnabledTo(Seating, nameof(Seating.SeatingEnabled));
+
+      var radioGroup = new XRadioButtonGroup(new XEnumIntConverter(typeof(TableNameFormat)));
+      radioGroup.AddRadioButtonsFrom(rgMain);
+      radioGroup.BindToSource(nameof(radioGroup.CheckedIndexEnum), Seating, nameof(Seating.TableNameFormat));
+
+      var options = new XTableLayoutView();
+      options.SetCellView(0, 0, Theme.Label("Initial table count:"));
+      options.SetCellView(0, 1, numTableCount);
+      options.SetCellView(1, 0, Theme.Label("Seats per table:"));
+      options.SetCellView(1, 1, numSeatsPerTable);
+      options.SetCellView(2, 0, Theme.Label("Table names:"));
+      options.SetCellView(2, 1, rgMain);
+      options.DefaultCellAlignment = XContentAlignment.MiddleLeft;
+      options.Margins = options.Margins.WithLeftSetTo(18);
+
+      var colOptions = new XTableLayoutView();
+      colOptions.Add(chkEnableSeating);
+      colOptions.Add(options);
+      colOptions.GoneWhenNotVisible = true;
+      colOptions.BindVisibleTo(this, nameof(ShowSeatingOptions));
+      return colOptions;
+    }
+
+
+    private XTextView BuildSeatingSummary()
+    {
+      var txtSummary = new XTextView(SeatingOffText);
+      txtSummary.MarginsAll = 12;
+      txtSummary.GoneWhenNotVisible = true;
+      txtSummary.BindOneWayToSource("Text", this, nameof(SeatingSummary));
+      txtSummary.BindVisibleTo(this, nameof(ShowSeatingSummary));
+      return txtSummary;
     }
 
 
@@ -193,6 +250,22 @@
 
 
 
+    private void UpdateSeatingSummary()
+    {
+      if (!Seating.SeatingEnabled)
+      {
+        SeatingSummary = SeatingOffText;
+        return;
+      }
+
+      var tables = Seating.InitialTableCount;
+      var seats = Seating.SeatsPerTable;
+      var tableWord = tables == 1 ? "table" : "tables";
+
+      SeatingSummary = $"Seating is on, starting with {tables} {tableWord} of {seats} seats ({tables * seats} seats in total)";
+    }
+
+
     private void OnTrackingModeChanged()
     {
       UpdateShowTrackingModeWarning();
